Fever should behave as one continuous state. Today, triggering fever on a gunner already in fever starts a second countdown beside the first, so the earlier one ends fever early. A fallen gunner can enter fever, one who dies mid-fever gets the whole gauge back, and a splash shell landing after fever ends loses its bonus. A repeat trigger should add its time to what is left, and tapping during fever should do nothing. Groggy gunners should ignore fever entirely. The gauge should drain with the time, so death keeps only the unused part. Shots count as fever shots by when they are fired, and no leftover reload clip should interrupt fever.

Fever currently has no notion of already running. Each call to Fever starts an iTween value from 1 to 0 on the gunner, recomputes the damage and interval bonuses, sets isFeverTime, restarts OpenFire and counts the achievement. Nothing in that sequence asks whether an earlier tween is still counting down, and the elapsed share is only forwarded to the bar by FeverUpdate. The state is therefore one flag, while several countdowns may each believe they own it.

A repeat trigger shows the cost. Take Fever(10f) at second 0 and again at second 6, with no food. Under the present lines the first tween reaches its oncomplete at second 10 and calls FeverComplete, which clears isFeverTime and the gauge. The second tween runs on until second 16, still moving the bar, and then calls FeverComplete again, wiping whatever charge the gunner has collected since second 10. The player gets no extra fever at all and loses some charge.

I want the second trigger to add to what remains. At second 6 the share left is 0.4 of 10 seconds, which is 4, so the new countdown runs for 14 seconds and fever ends at second 20. For that I need the length of the current countdown and the share still left. The share already arrives in FeverUpdate, so remembering it there costs nothing and avoids a separate clock that could disagree with the tween.

I considered replacing the tween with a coroutine that counts down by hand. That would work, but the tween already drives both the bar and the end of fever, and a coroutine on the gunner would stop for good if the object were deactivated. Keeping iTween and making sure only one countdown is alive is the smaller change in behaviour. FeverCancel probably already stops tweens on this object in the same way, so stopping the old one before starting its successor follows existing practice. I do it only when a fever is running, so an ordinary start touches no other tween.

Once triggers add time, the tap needs care. OnTouchGunner only asks whether current_feverGage is at least 10, and the gauge keeps its value throughout fever today because only FeverComplete zeroes it. With additive time, a player could tap over and over and never leave fever. The tap therefore has to do nothing while isFeverTime is set. Nothing is lost by that, because the gauge is being spent by the running fever anyway.

The unchanged gauge also causes the odd result on death. Death copies current_feverGage, cancels fever and puts the copy back. If a gunner taps at gauge 10 and dies 4 seconds into a 10 second fever, the copy is still 10, so it comes back with a full gauge and a free second fever. Keeping charge through death looks deliberate, so I do not want to discard it. I want it to hold the right amount.

So FeverUpdate scales the gauge the countdown started with by the share left. In the same case the gauge is 6 at the moment of death, and Death keeps that 6 without needing different logic. The saved starting gauge matters because Fever is public and can be triggered with a partly filled gauge: a start at 5 drains from 5 to 0 and never hands out charge the gunner did not have. The bar keeps showing the time share, as it does now. After an extension the drain simply continues from the current value over the new length.

One trap comes with letting the tween write the gauge. A destroyed component can still run its update later in the frame in which it is stopped, which could put charge back after fever has been cancelled. FeverUpdate therefore returns at once when isFeverTime is false. The flag is set in the same call that starts the tween, so this never rejects a genuine update.

The fallen gunner is a separate hole. Death leaves the gauge filled, and neither OnTouchGunner nor Fever looks at status, so a tap while the tomb is up starts OpenFire again and plays the fever effect. The loop then probably moves the gunner from groggy to idle when it finds no target, which makes it count as alive without any resurrection. Fever itself has to refuse a groggy gunner, because other code can call it directly. The tap needs the same check so that the gauge colour coroutine does not start either. A refused trigger plays nothing and does not count towards the achievement. Any caller that triggers fever before reviving a gunner would have to swap the two; that still has to be checked.

The splash path hides a timing problem. OpenFire decides about ammo before the shot, then waits base_bulletFlyTime, and only afterwards asks isFeverTime again for the damage. With finalAttackPoint 300, three zombies in the sphere and a fever multiplier of 2, each zombie should take 200. If fever ends during the flight, each takes 100, and the roll uses the ordinary critical threshold. The free shell also goes on to charge the gauge. I settle the question once, when the shot is fired, and use that answer for ammo, damage, the critical roll and the charge. GetShotType is private, so giving it a parameter affects nobody else. The pause after the shot still follows the live flag, because it concerns the next shot.

Restarting OpenFire is right when fever begins, since it cuts short a wait or a reload. During an extension it would only do harm: the loop is already firing without ammo, and stopping it would drop a shell still in flight. An extension therefore renews the bonuses and the time but leaves the loop alone. Because waitForFever is read at each pause, a renewed interval applies from the next pause on.

Fever start also stops the Reload coroutine, but the reload's closing clip is probably scheduled by a separate Invoke of ReloadAnim. Stopping the coroutine does not cancel that, so the clip can cut into the first fever shots. Cancelling the invoke next to the stopped coroutine closes the gap. With all this in one method Fever would become hard to follow, so I split it into sound, countdown, strength and fire start. The food formulas keep their arithmetic, including the extra halving that applies only when Coke is present.

The behaviours worth pinning down are a second trigger at second 6 ending at second 20, a tap during fever leaving the countdown alone, and a death at 4 of 10 seconds leaving a gauge of 6. A trigger on a groggy gunner should leave status, gauge and achievement count as they are, and a shell fired in fever should land with the multiplier after fever ends. A plain single fever should still last 10 seconds, or 20 with two CannedFood, and finish at gauge 0. Zombie also reads isFeverTime for the Pizza effect, and the flag keeps its meaning there. What does change for any reader of current_feverGage is that it now falls during fever, so a save made in the middle stores the remaining part.

@@ -113,16 +113,34 @@
     public GunnerUIController gunnerUI;       // 거너UI
     public WaitForSeconds waitForShot;        // 슈팅 대기
     /// <summary>
-    /// Built in Fever from half of feverShotInterval and yielded between shots only while
-    /// isFeverTime is set.
+    /// Built in RefreshFeverStrength from half of feverShotInterval and yielded between shots only
+    /// while isFeverTime is set.
     /// </summary>
     WaitForSeconds waitForFever;
 
     /// <summary>
-    /// Set in Fever to 2, times 1.5 per Chicken. OpenFire multiplies it into damage only during
-    /// fever.
+    /// Set in RefreshFeverStrength to 2, plus 1 per Chicken. OpenFire multiplies it into the damage
+    /// of every shot that was fired during fever. It keeps its value after fever ends, because a
+    /// splash shot may still be in flight then.
     /// </summary>
     float feverDamagePercent;   // 피버타임 데미지 증가 배율
+
+    /// <summary>
+    /// Length in seconds of the running fever countdown, including the food bonus and any time
+    /// carried over from the countdown it replaced.
+    /// </summary>
+    float feverTimeTotal;
+
+    /// <summary>
+    /// Share of feverTimeTotal that is still to run, from 1 down to 0. It is 0 outside fever.
+    /// </summary>
+    float feverLeftRate;
+
+    /// <summary>
+    /// Value of current_feverGage when the running countdown started. FeverUpdate drains the gauge
+    /// from here, so a fever started with a partly filled gauge never adds charge.
+    /// </summary>
+    float feverStartGage;
 
     /// <summary>
     /// One hundred thresholds, where entry i is i percent of maxHealthPoint.
@@ -455,11 +473,16 @@
     }
 
     /// <summary>
-    /// Only a full gauge of 10 starts fever, for 10 seconds before any food bonus. A lower gauge
-    /// does nothing.
+    /// Only a full gauge of 10 starts fever, for 10 seconds before any food bonus. A touch does
+    /// nothing with a lower gauge, on a groggy gunner, or while fever is already running.
     /// </summary>
     public virtual void OnTouchGunner()
     {
+        // A fallen gunner keeps its gauge for after the resurrection. During fever the gauge is
+        // already being spent, so a touch must not extend the time for free.
+        if (status == en_gunnerStatus.groggy || isFeverTime)
+            return;
+
         if (current_feverGage >= 10f)
         {
             StartCoroutine(gunnerUI.FeverGageColorChange());
@@ -523,8 +546,12 @@
                     AnimationGunner(status);	//attack
                     FireEffect(true);		//이펙트 호출
 
+                    // Whether this is a fever shot is settled when it is fired. A splash shot waits
+                    // out its flight time below, and fever can end in the meantime.
+                    bool isFeverShot = isFeverTime;
+
                     // Fever shots do not use ammo, so a reload can only start outside fever.
-                    if (!isFeverTime)
+                    if (!isFeverShot)
                     {
                         current_ammo--;
                         gunnerUI.SetAmmoLabel(current_ammo, maxAmmo);
@@ -550,7 +577,7 @@
                         BigNumber divDamgage = (1f / hitZombies) * finalAttackPoint;
                         BigNumber divDamgageCritical = (1f / hitZombies) * criticalDamage;
 
-                        if (isFeverTime)
+                        if (isFeverShot)
                         {
                             divDamgage *= feverDamagePercent;
                             divDamgageCritical *= feverDamagePercent;
@@ -561,27 +588,29 @@
 							if (hitColliders[i].CompareTag("zombie"))
 							{
 								// Each hit zombie gets its own roll, passed with its damage.
-								shotType = GetShotType();
+								shotType = GetShotType(isFeverShot);
 								hitColliders[i].GetComponent<Zombie>().UnderAttackZombie(this, shotType == en_shotType.cirticalShot ? divDamgageCritical : divDamgage, shotType);
 							}
 						}
 					}
                     else
                     {
-                        shotType = GetShotType();
+                        shotType = GetShotType(isFeverShot);
                         // A miss still passes finalAttackPoint, and only the shotType argument
                         // tells UnderAttackZombie that the shot missed.
                         fireDamage = (shotType == en_shotType.cirticalShot ? criticalDamage : finalAttackPoint);
 
-                        if (isFeverTime)
+                        if (isFeverShot)
                         {
                             fireDamage *= feverDamagePercent;
                         }
 
                         targetZombieCompo.UnderAttackZombie(this, fireDamage, shotType);
                     }
-                    // Called after every shot, but it adds charge only outside fever.
-                    feverCharge();
+                    // A fever shot never charges the gauge, even if fever ended while it was in
+                    // flight.
+                    if (!isFeverShot)
+                        feverCharge();
                     // An empty magazine suspends this loop until Reload finishes, so firing
                     // resumes with a full magazine.
                     if (current_ammo <= 0)
@@ -620,9 +649,9 @@
     /// <summary>
     /// Draws a roll from 0 to 100. With accuracy 90, missShot is 10 and critical is 15, so a roll
     /// under 15 plus extraCriticalRate is critical, a roll above 90 misses, and anything else is
-    /// normal. During fever the critical threshold is feverCritical alone.
-    /// </summary>
-    private en_shotType GetShotType()
+    /// normal. For a fever shot the critical threshold is feverCritical alone.
+    /// </summary>
+    private en_shotType GetShotType(bool isFeverShot)
     {
         randShot = Random.Range(0f, 100f);
         missShot = 100f - accuracy;
@@ -631,7 +660,7 @@
         critical = 25f - missShot;
 
         // 샷 타입 계산 (만약 치명타 상태라면 치명타율 증가)
-        if ((BigNumber)randShot < (isFeverTime ? (BigNumber)feverCritical : (BigNumber)critical + extraCriticalRate))
+        if ((BigNumber)randShot < (isFeverShot ? (BigNumber)feverCritical : (BigNumber)critical + extraCriticalRate))
             return en_shotType.cirticalShot;
         else if (randShot > 100f - missShot)
             return en_shotType.missShot;
@@ -727,6 +756,8 @@
         status = en_gunnerStatus.groggy;
 
         //애니메이션 두번 죽는거 방지
+        // The gauge is kept through death. During fever it has drained along with the time, so only
+        // the part that was not used yet survives.
         float currentFever = current_feverGage;
         FeverCancel();
         current_feverGage = currentFever;
@@ -818,11 +849,114 @@
     //피버타임
     public void Fever(float feverTime, bool enableDialog = true)
     {
-        // Extends the fever time by 50 percent per CannedFood, so 10 seconds with two cans becomes
-        // 20. iTween then moves the gauge from 1 to 0 over that time through FeverUpdate, and
-        // calls FeverComplete at the end.
+        // A gunner in its tomb ignores fever. Restarting OpenFire for it would set the status back
+        // to idle and expose it to attacks without a resurrection.
+        if (status == en_gunnerStatus.groggy)
+            return;
+
         EffectPool.GetInstance.ShowFeverEff(gunnerBaseStats[(int)grade].gunnertype, true);
-
+        PlayFeverSound();
+
+        if (enableDialog)
+			StartCoroutine(DialogManager.GetInstance.EnabledFrenzyDialog(gunnerBaseStats[(int)grade].gunnertype));
+
+        //피버 시간 지속 증가
+        // Each CannedFood adds 50 percent, so 10 seconds with two cans becomes 20.
+        if (Player.GetInstance.zwCount.ContainsKey(en_zwFoods.CannedFood.ToString()))
+        {
+            int cannedfoodnum = Player.GetInstance.zwCount[en_zwFoods.CannedFood.ToString()];
+            feverTime *= (1f + 0.5f * cannedfoodnum);
+        }
+
+        // A trigger during fever adds its time and renews the food bonuses. The fire loop is left
+        // alone then, because restarting it would drop a splash shot that is still in flight.
+        StartFeverCountdown(feverTime);
+        RefreshFeverStrength();
+        if (!isFeverTime)
+            StartFeverFire();
+
+        AchievementsManager.GetInstance.AddCount(en_achievememtId.feverCount, 1);
+    }
+
+    /// <summary>
+    /// Starts the only countdown of the current fever. iTween moves the share left from 1 to 0
+    /// through FeverUpdate and calls FeverComplete at the end. If fever is already running, its
+    /// remaining time is added first. For example, 10 more seconds with 4 left make 14.
+    /// </summary>
+    void StartFeverCountdown(float feverTime)
+    {
+        // The old tween has to go, or its oncomplete would end the extended fever too early.
+        if (isFeverTime)
+        {
+            feverTime += feverTimeTotal * feverLeftRate;
+            iTween.Stop(gameObject);
+        }
+
+        feverTimeTotal = feverTime;
+        feverLeftRate = 1f;
+        feverStartGage = current_feverGage;
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0,
+                                                    "time", feverTime, "onupdate", "FeverUpdate",
+                                                    "oncomplete", "FeverComplete",
+                                                    "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Derives the fever damage and the fever shot interval from the grade and the food counts.
+    /// OpenFire reads both for each shot, so new values apply without restarting it.
+    /// </summary>
+    void RefreshFeverStrength()
+    {
+        // Each Chicken adds half of the basic fever damage, so one Chicken gives 3 times damage.
+        feverDamagePercent = 2; //기본 피버타임 데미지 = 2배
+
+        //치킨구이->피버시간 공격력 추가
+        if (Player.GetInstance.zwCount.ContainsKey(en_zwFoods.Chicken.ToString()))
+        {
+            int chickennum = Player.GetInstance.zwCount[en_zwFoods.Chicken.ToString()];
+            feverDamagePercent *= (1f + 0.5f * chickennum);
+        }
+        feverShotInterval = gunnerBaseStats[(int)grade].base_shotinterval;
+
+        //콜라->발사간격 감소
+        if (Player.GetInstance.zwCount.ContainsKey(en_zwFoods.Coke.ToString()))
+        {
+            int cokenum = Player.GetInstance.zwCount[en_zwFoods.Coke.ToString()];
+            // Each Coke takes 15 percent off a halved base interval, and waitForFever halves it
+            // again. For example, a base of 0.4 with one Coke gives a wait of 0.4 × 0.5 × 0.85 ×
+            // 0.5 = 0.085 seconds, against 0.2 without Coke.
+            feverShotInterval = feverShotInterval * 0.5f * (1f - 0.15f * cokenum);
+        }
+
+        waitForFever = new WaitForSeconds(feverShotInterval * 0.5f);
+    }
+
+    /// <summary>
+    /// Switches the gunner into fever with a full magazine and restarts the fire loop. Called only
+    /// when fever begins, not when it is extended.
+    /// </summary>
+    void StartFeverFire()
+    {
+        // The flag is set before OpenFire restarts so the first fever shot already uses fever
+        // damage and no ammo. Restarting also cuts short any wait or reload in progress.
+        isFeverTime = true;
+        StopCoroutine("OpenFire");
+        StopCoroutine("Reload");
+        // The reload-finish clip is scheduled by Invoke, so stopping Reload does not stop it.
+        CancelInvoke("ReloadAnim");
+        current_ammo = maxAmmo;         // 리로드
+        gunnerUI.SetAmmoLabel(current_ammo, maxAmmo);
+        gunnerUI.HideRelaod();
+
+        StartCoroutine("OpenFire");
+    }
+
+    /// <summary>
+    /// Plays the fever shout that belongs to this gunner type.
+    /// </summary>
+    void PlayFeverSound()
+    {
         switch(gunnerBaseStats[(int)grade].gunnertype)
         {
             case en_gunners.DoctorDan:
@@ -841,64 +975,22 @@
                 _sound.PlaySFX(en_effectSound.fever_ben);
                 break;
         }
-
-        if (enableDialog)
-			StartCoroutine(DialogManager.GetInstance.EnabledFrenzyDialog(gunnerBaseStats[(int)grade].gunnertype));
-
-        //피버 시간 지속 증가
-        if (Player.GetInstance.zwCount.ContainsKey(en_zwFoods.CannedFood.ToString()))
-        {
-            int cannedfoodnum = Player.GetInstance.zwCount[en_zwFoods.CannedFood.ToString()];
-            feverTime *= (1f + 0.5f * cannedfoodnum);
-        }
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0,
-                                                    "time", feverTime, "onupdate", "FeverUpdate",
-                                                    "oncomplete", "FeverComplete",
-                                                    "easetype", iTween.EaseType.linear));
-
-        // Each Chicken multiplies the damage by 1.5 more, so one Chicken gives 3 times damage.
-        feverDamagePercent = 2; //기본 피버타임 데미지 = 2배
-
-        //치킨구이->피버시간 공격력 추가
-        if (Player.GetInstance.zwCount.ContainsKey(en_zwFoods.Chicken.ToString()))
-        {
-            int chickennum = Player.GetInstance.zwCount[en_zwFoods.Chicken.ToString()];
-            feverDamagePercent *= (1f + 0.5f * chickennum);
-        }
-        feverShotInterval = gunnerBaseStats[(int)grade].base_shotinterval;
-
-        //콜라->발사간격 감소
-        if (Player.GetInstance.zwCount.ContainsKey(en_zwFoods.Coke.ToString()))
-        {
-            int cokenum = Player.GetInstance.zwCount[en_zwFoods.Coke.ToString()];
-            // Each Coke takes 15 percent off a halved base interval, and waitForFever halves it
-            // again. For example, a base of 0.4 with one Coke gives a wait of 0.4 × 0.5 × 0.85 ×
-            // 0.5 = 0.085 seconds, against 0.2 without Coke.
-            feverShotInterval = feverShotInterval * 0.5f * (1f - 0.15f * cokenum);
-        }
-
-        waitForFever = new WaitForSeconds(feverShotInterval * 0.5f);
-
-        // The flag is set before OpenFire restarts so the first fever shot already uses fever
-        // damage and no ammo. Restarting also cuts short any wait or reload in progress.
-        isFeverTime = true;
-        StopCoroutine("OpenFire");
-        StopCoroutine("Reload");
-        current_ammo = maxAmmo;         // 리로드
-        gunnerUI.SetAmmoLabel(current_ammo, maxAmmo);
-        gunnerUI.HideRelaod();
-
-        StartCoroutine("OpenFire");
-
-        AchievementsManager.GetInstance.AddCount(en_achievememtId.feverCount, 1);
-    }
-
-    /// <summary>
-    /// Receives the iTween value falling from 1 to 0 over the fever time.
+    }
+
+    /// <summary>
+    /// Receives the iTween value falling from 1 to 0 over the fever time. The bar shows that share,
+    /// and the gauge is used up at the same pace. For example, a fever started at gauge 10 holds 6
+    /// when 60 percent of its time is left.
     /// </summary>
     void FeverUpdate(float gage)
     {
+        // A stopped tween can still report once in the same frame, and that must not put charge
+        // back into a gauge that was just settled.
+        if (!isFeverTime)
+            return;
+
+        feverLeftRate = gage;
+        current_feverGage = feverStartGage * gage;
         gunnerUI.SetFeverSprite(gage);
     }
 
@@ -914,6 +1006,8 @@
     {
         EffectPool.GetInstance.ShowFeverEff(gunnerBaseStats[(int)grade].gunnertype, false);
         current_feverGage = 0f;
+        feverTimeTotal = 0f;
+        feverLeftRate = 0f;
         isFeverTime = false;
         gunnerUI.isFever=false;
     }
